The engine log panel opens a log only when the selection changes. Once an entry is selected, clicking it again does nothing. After the workplace has switched to something else, the only way to get that log back, or to reload it with fresh entries, is to click a different entry and then return to the first. That is awkward for something checked repeatedly.

Double-clicking the selected entry, pressing Enter on it, or pressing F5 should open its log again. A double-click on a newly selected entry must still build the view only once. F1 help and the existing selection behaviour must stay as they are.

Today the panel has four entries when it is built with a server name. Each Tag has the form "server|kind". The only path that opens a log is listView1_SelectedIndexChanged. It takes SelectedItems[0], splits the Tag on the bar and converts the kind with Convert.ToInt32. It then runs one of four nearly identical if-blocks. Each block builds an AuditLogList with the matching EngineLogType, docks it, shows it and hands it to Agency.GetWorkPlace().Refresh. Kind 2 also calls Agency.ToolBarVisible(25) first. Any exception, including the one from an empty selection, is written to debug output and otherwise ignored.

The gap comes from the event itself. SelectedIndexChanged fires only when the selection changes. If the user has the "A|2" entry selected and the workplace has since shown another view, clicking "A|2" again raises nothing and the log does not return. The only workaround is to select another entry, which opens that log, and then go back. That also builds two views where one was wanted. There is no way to reload the current log at all. The key handlers only know F1.

I want three explicit triggers to reopen the selected entry: double-click, Enter, and F5. The list's ItemActivate event already covers the first two. With the default activation mode it fires on a double-click and when Enter is pressed on the selected item. Using it means I don't handle Enter in KeyUp myself, and so I can't open the log twice from one key press. F5 goes into both KeyUp handlers next to F1. When the list has focus only its KeyUp fires, and when the control itself has focus only the control's fires, so F5 also opens exactly once.

The opening logic now has three callers, so I pull the body of the selection handler into OpenSelectedLog(bool fromSelection). listView1_SelectedIndexChanged shrinks to a call with true. F5 and activation call it with false. The method keeps the same try/catch and still reads listView1.SelectedItems[0] inside the try. An F5 with nothing selected therefore produces the same debug line the selection handler produces today when the selection clears. Nothing new is surfaced to the user.

While moving the body I collapse the four copies of the build-dock-show-refresh sequence. A switch picks the EngineLogType, and the view is built once after it. Kind 2 still calls Agency.ToolBarVisible(25) before its list is constructed, and the default case returns, so any number other than 0 to 3 still opens nothing. The LogType string is still str[1] unchanged, and the server name still comes from the item's Tag through the local that hides the field. The unused strName local stays. This keeps one place where a view is built, which is also the place where I record what the selection opened.

The awkward case is the double-click on an entry that was not selected. The first mouse-down selects the item, SelectedIndexChanged fires and the log opens. A moment later the double-click raises ItemActivate for the same item. Without a guard the user gets two AuditLogList instances from one gesture, and for kind 2 two toolbar calls. I could have hooked DoubleClick instead, but it has the same problem and loses Enter.

So when the view is opened from a selection change, I remember the item and Environment.TickCount. listView1_ItemActivate skips the call when the selected item is that same item and the elapsed ticks are within SystemInformation.DoubleClickTime. The subtraction is wrapped in unchecked, so the comparison still works when TickCount wraps.

A double-click on an entry that was already selected raises no selection change, so the stored tick is old and the activation opens the log. That is exactly the reopen case. The guard is only set when a view was actually built with fromSelection true. A failed conversion throws before the recording line, so it leaves the guard alone.

One side effect of the guard is worth stating. If the user moves to an entry with the arrow keys and presses Enter within the double-click interval, the Enter is ignored. The selection change has just opened that very log, so the view on screen is already the fresh one. F5 is not subject to the guard because it is an explicit reload.

Example one uses Tag "A|2". Under the present code, the first click opens an audtList view for server "A" with log type "2" after ToolBarVisible(25). A second click on the same entry, once the workplace shows something else, does nothing. Under the new code the first click behaves identically. A later double-click, Enter or F5 calls ToolBarVisible(25) again and hands a new AuditLogList("A","2",audtList,"") to the workplace. A double-click made while first selecting "A|2" still produces a single view.

Example two uses Tag "A|7". The conversion gives 7, which matches no case. Both today and after the change nothing opens, whether through selection or through a reopen.

The wiring has to happen in both constructors. The server-name constructor does not chain to the parameterless one and already repeats the KeyUp wiring for that reason. I add ItemActivate beside KeyUp in each and update the comment that says the wiring exists only for F1. The callers all use the server-name constructor, passing a server name or the local server, and need nothing new. The public surface is unchanged.

A few comments become false and need mending. The file header only describes selection and F1. The Tag doc comment says the kinds must match the numbers tested in listView1_SelectedIndexChanged, but they are now tested in OpenSelectedLog. The new fields get a short summary explaining the guard.

A test should check several things. One selection change opens exactly one view. A double-click on a newly selected item still yields one view. Activation or F5 on an already selected item yields a new view with the same server, kind string and EngineLogType. Kind 2 still calls the toolbar before constructing. An unknown kind or an empty selection opens nothing and does not throw.

@@ -2,8 +2,10 @@
  * Navigation panel for one engine server's logs. The server-name constructor replaces the two
  * designer items with four entries, and each entry's Tag packs the server name and a log kind from
  * 0 to 3. Selecting an entry decodes that Tag and passes a docked AuditLogList of the matching
- * EngineLogType to the workplace. Both constructors route F1, pressed on the control or on the
- * list, to Agency.ShowHelp.
+ * EngineLogType to the workplace. Double-clicking or pressing Enter on the selected entry, or
+ * pressing F5, opens its log again so the view can be brought back or reloaded without picking
+ * another entry first. Both constructors route F1, pressed on the control or on the list, to
+ * Agency.ShowHelp.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		/// each item's Tag, not from this field.
 		/// </summary>
 		private string EngineServerName="";
+		/// <summary>
+		/// Entry last opened by a selection change and the Environment.TickCount of that moment;
+		/// lets listView1_ItemActivate ignore the activation raised by the same double-click.
+		/// </summary>
+		private ListViewItem lastSelectionItem = null;
+		private int lastSelectionTick = 0;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 
@@ -35,6 +43,7 @@
 			
 			InitializeComponent();
 			this.listView1.KeyUp +=new KeyEventHandler(listView1_KeyUp);
+			this.listView1.ItemActivate +=new EventHandler(listView1_ItemActivate);
 			this.KeyUp +=new KeyEventHandler(EngineLog_KeyUp);
 		}
 
@@ -44,6 +53,11 @@
 			{
 				Agency.ShowHelp("0");
 			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				// Reload the log of the selected entry.
+				OpenSelectedLog(false);
+			}
 		}
 
 		private void listView1_KeyUp(object sender, KeyEventArgs e)
@@ -52,11 +66,35 @@
 			{
 				Agency.ShowHelp("0");
 			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				// Reload the log of the selected entry.
+				OpenSelectedLog(false);
+			}
+		}
+
+		/// <summary>
+		/// Raised by a double-click or by Enter on the selected entry; opens its log again.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, EventArgs e)
+		{
+			if(listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// The first click of a double-click on a new entry already opened its log through
+			// the selection change; skip the activation that follows so the view is built once.
+			if(listView1.SelectedItems[0] == lastSelectionItem
+				&& unchecked(Environment.TickCount - lastSelectionTick) <= SystemInformation.DoubleClickTime)
+			{
+				return;
+			}
+			OpenSelectedLog(false);
 		}
 		/// <summary>
 		/// Builds the four log entries for one engine server. Each Tag is "server|kind", e.g.
 		/// "A|2", and the kind after the bar must match the numbers tested in
-		/// listView1_SelectedIndexChanged.
+		/// OpenSelectedLog.
 		/// </summary>
 		public EngineLog(string engineServerName)
 		{
@@ -94,9 +132,10 @@
 			sendMailUserNotFoundItem.ImageIndex  = 3;
 			sendMailUserNotFoundItem.StateImageIndex = 3;
 			listView1.Items.Add(sendMailUserNotFoundItem);
-			// Same F1 wiring as the parameterless constructor; without it this instance would not
-			// open help.
+			// Same F1, F5 and activation wiring as the parameterless constructor; without it this
+			// instance would neither open help nor reopen a log.
 			this.listView1.KeyUp +=new KeyEventHandler(listView1_KeyUp);
+			this.listView1.ItemActivate +=new EventHandler(listView1_ItemActivate);
 			this.KeyUp +=new KeyEventHandler(EngineLog_KeyUp);
 		}
 
@@ -158,49 +197,59 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			OpenSelectedLog(true);
+		}
+
+		/// <summary>
+		/// Opens the log of the selected entry in the workplace. fromSelection is true only for a
+		/// selection change; that opening is remembered so the activation raised by the same
+		/// double-click does not build the view a second time.
+		/// </summary>
+		private void OpenSelectedLog(bool fromSelection)
+		{
 			try
 			{
+				ListViewItem item = listView1.SelectedItems[0];
 				// A Tag of "A|1" splits into {"A","1"}: str[0] is the server name, and str[1] both
-				// picks the branch as a number and is passed on unchanged as the log type string.
-				string[] str = listView1.SelectedItems[0].Tag.ToString().Split('|');
-				string strName = listView1.SelectedItems[0].Tag.ToString();
+				// picks the log kind as a number and is passed on unchanged as the log type string.
+				string[] str = item.Tag.ToString().Split('|');
+				string strName = item.Tag.ToString();
 				// This local hides the field of the same name, so the server name always comes
 				// from the selected item.
 				string EngineServerName = str[0];
 				int SuLogtype =  System.Convert.ToInt32(str[1]);
 				string LogType = str[1];
+				EngineLogType logKind;
 				// Kinds 0, 1, 2 and 3 map to Living, History, audtList and usernofound; any other
 				// number opens nothing.
-				if(SuLogtype==0)
+				switch(SuLogtype)
 				{
-					AuditLogList aud =new AuditLogList(EngineServerName,LogType,EngineLogType.Living,"");
-					aud.Dock = DockStyle.Fill;
-					aud.Show();
-					Agency.GetWorkPlace().Refresh(aud);
+					case 0:
+						logKind = EngineLogType.Living;
+						break;
+					case 1:
+						logKind = EngineLogType.History;
+						break;
+					case 2:
+						// Only the kind 2 view changes the toolbar, with argument 25, before its list
+						// is shown.
+						Agency.ToolBarVisible(25);
+						logKind = EngineLogType.audtList;
+						break;
+					case 3:
+						logKind = EngineLogType.usernofound;
+						break;
+					default:
+						return;
 				}
-				if(SuLogtype==1)
+				AuditLogList aud = new AuditLogList(EngineServerName,LogType,logKind,"");
+				aud.Dock = DockStyle.Fill;
+				aud.Show();
+				Agency.GetWorkPlace().Refresh(aud);
+				if(fromSelection)
 				{
-					AuditLogList aud = new AuditLogList(EngineServerName,LogType,EngineLogType.History,"");
-					aud.Dock = DockStyle.Fill;
-					aud.Show();
-					Agency.GetWorkPlace().Refresh(aud);
-				}
-				if(SuLogtype==2)
-				{
-					// Only the kind 2 view changes the toolbar, with argument 25, before its list
-					// is shown.
-					Agency.ToolBarVisible(25);
-					AuditLogList aud = new AuditLogList(EngineServerName,LogType,EngineLogType.audtList,"");
-					aud.Dock = DockStyle.Fill;
-					aud.Show();
-					Agency.GetWorkPlace().Refresh(aud);
-				}
-				if(SuLogtype==3)
-				{
-					AuditLogList aud = new AuditLogList(EngineServerName,LogType,EngineLogType.usernofound,"");
-					aud.Dock = DockStyle.Fill;
-					aud.Show();
-					Agency.GetWorkPlace().Refresh(aud);
+					lastSelectionItem = item;
+					lastSelectionTick = Environment.TickCount;
 				}
 			}
 			catch(Exception ex)
